The Screen analytics event only ever says which screen is showing and the two before it, because the recent-screen history is fixed at three entries. Following a longer path, such as how players reach a store screen through several popups, needs a code change.

Let the history length be chosen in the inspector, counting the current screen, with each extra screen reported under the next Last number. Projects that leave it alone must keep three and log exactly what they log today. A length below one should behave as one, and a longer seeded history should be cut to the chosen length.

UpdateScreen keeps the recent screens in m_screens, newest first. When the list already holds three or more entries it drops the last one, inserts the new screen at index 0, and then builds the parameters for the Screen event: Screen from index 0, Last1 if there is a second entry, Last2 if there is a third. The number three is therefore written down twice, once as the bound on the list and once as the pair of hand-written conditions. Neither can be changed without touching code, even though m_screens itself is already a serialized list that can be seeded in the inspector.

The natural home for the option is next to that list, as another serialized field on the same component. I considered a parameter on UpdateScreen or a public setter, but the length is a property of the whole history rather than of one screen change, and every caller would then have to agree on it. A serialized integer with an initial value of 3 also suits existing scenes: Unity keeps the initializer for a field the saved data does not mention, so an untouched component carries on with three entries.

Raising the bound alone would achieve nothing, since the event would still stop at Last2. The two conditions have to become a loop over indices from 1 to the end of the list, with the key made from "Last" and the index. For a history of three that produces the same keys, in the same order, with the same values. The key names matter because reports probably depend on them, so I keep the numbering scheme and simply let it continue.

Take the example from the method's own comment, the history [Roulette, Building, Idle] with Menu being shown. Today Idle is dropped and the event carries Screen=Menu, Last1=Roulette, Last2=Building. With the length left at three the result is identical. With the length set to five nothing is dropped, the history becomes [Menu, Roulette, Building, Idle], and the event also carries Last3=Idle. The comment's example only holds for a length of three, so it has to say so.

Seeding needs some care. The present bound removes a single entry per change, so a list seeded with four screens never shrinks to three; it stays at four. That is harmless while only Last1 and Last2 are read, but a loop over the whole list would start logging Last3 for such a scene without anyone asking for it. So the trimming has to repeat until there is room for the new screen. With a seed of [Roulette, Building, Idle, Menu] and Settings being shown, the present lines leave five minus one, four entries, and log Last1=Roulette and Last2=Building. The new ones leave three entries and log the same two values. The same repetition also handles someone lowering the number in the inspector during play.

Repeating the removal makes the lower limit essential. With a length of zero the condition would stay true on an empty list, and RemoveAt would be called with index -1 and throw. I read the field through a small private property that never returns less than one, so zero or a negative number means the history holds only the current screen and the event has no Last values. I prefer that to an inspector-only restriction, because the limit then also covers values that arrive from saved scenes.

I set no upper limit. Analytics services commonly restrict the number of parameters per event, and Purchases_Total may take a place as well, but I don't know which limit applies behind AnalyticsPlugin. Whoever picks a large number has to check that. Code elsewhere reads CurrentScreen, for instance as a parameter in a chest popup event; the new screen still goes in at index 0, so the newest entry is the same as before.

A test should pin the default first: after four screen changes, the event has Last1 and Last2 and no Last3. Further cases worth having are a length of five giving Last3 and Last4 once enough screens have been shown, a length of zero logging only Screen without throwing, and an over-long seed with the default length producing no Last3.

@@ -1,8 +1,9 @@
 /*
  * Tracks which game screen is showing, reports every screen change to analytics and adjusts HUD
  * state for the new screen. A single persistent instance holds two lists. m_openedScreens is a
- * stack of open screens with the newest at index 0, and m_screens is a history of at most three
- * recent screens used for analytics. SetScreen and BackPreviousScreen both feed UpdateScreen,
+ * stack of open screens with the newest at index 0, and m_screens is a history of recent screens
+ * used for analytics, whose length is set by m_historyLength (three unless changed in the
+ * inspector). SetScreen and BackPreviousScreen both feed UpdateScreen,
  * which records the history, logs a Screen event and then calls CheckScreenUpdate. The static
  * members go through s_instance, so the component must be enabled before they are used.
  */
@@ -15,12 +16,18 @@
     static FlowManager s_instance;
 
     /// <summary>
-    /// Newest first and capped at three by UpdateScreen; values set in the inspector seed the
-    /// history.
+    /// Newest first and capped at HistoryLength by UpdateScreen; values set in the inspector seed
+    /// the history.
     /// </summary>
     [SerializeField]
     List<screen> m_screens = new List<screen>();
     /// <summary>
+    /// How many screens the history keeps, the current one included. Each screen before the current
+    /// one is logged as a LastN value, so a length of three gives Last1 and Last2.
+    /// </summary>
+    [SerializeField]
+    int m_historyLength = 3;
+    /// <summary>
     /// Newest first. Only SetScreen adds to it, so going back never adds entries.
     /// </summary>
     List<screen> m_openedScreens = new List<screen>();
@@ -41,6 +48,17 @@
         get
         {
             return s_instance.m_openedScreens[0].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Never less than one, because the history always holds the current screen.
+    /// </summary>
+    static int HistoryLength
+    {
+        get
+        {
+            return System.Math.Max(1, s_instance.m_historyLength);
         }
     }
 
@@ -109,12 +127,15 @@
     }
 
     /// <summary>
-    /// Example: with history [Roulette, Building, Idle], showing Menu removes Idle, which gives
-    /// [Menu, Roulette, Building]. This is logged as Screen=Menu, Last1=Roulette, Last2=Building.
+    /// Example for a history length of three: with history [Roulette, Building, Idle], showing Menu
+    /// removes Idle, which gives [Menu, Roulette, Building]. This is logged as Screen=Menu,
+    /// Last1=Roulette, Last2=Building.
     /// </summary>
     static void UpdateScreen(screen screenName)
     {
-        if (s_instance.m_screens.Count >= 3)
+        // Several entries can go at once when the inspector seeds more screens than the history
+        // keeps, or when the length is lowered during play.
+        while (s_instance.m_screens.Count >= HistoryLength)
         {
             s_instance.m_screens.RemoveAt(s_instance.m_screens.Count - 1);
         }
@@ -126,14 +147,10 @@
             { "Screen", s_instance.m_screens[0].ToString() }
         };
 
-        if (s_instance.m_screens.Count > 1)
-        {
-            paramList.Add("Last1", s_instance.m_screens[1].ToString());
-        }
-
-        if (s_instance.m_screens.Count > 2)
-        {
-            paramList.Add("Last2", s_instance.m_screens[2].ToString());
+        // Last1 is the screen shown just before the current one, and higher numbers are older.
+        for (int i = 1; i < s_instance.m_screens.Count; i++)
+        {
+            paramList.Add("Last" + i, s_instance.m_screens[i].ToString());
         }
 
         // The purchase total is added only after the application reports that its start has
